When a video's thumbnail is replaced after its list item has been built, only the list picture changes. The preview keeps the picture it got at construction, often blank or pointing at a file that is not there, and so does the download record the item makes for itself. Nothing tells a bound preview to refresh either.

A usable new thumbnail should reach the preview and that self-made record as well. Clearing the list picture must not blank the preview, a picture chosen specially for the preview must stay, and records found in storage must keep their own picture.

The constructor asks AnalysisUtil.GetVideoImage for a thumbnail at the backup path, stores it in ImgSource, and copies it once into PreviewImage. When no stored record exists, the InsFileInfo built there gets the same value in VideoImage. These are three separate copies of one string, taken at one moment, and nothing ties them together afterwards.

That would do if the thumbnail were final at construction, but it is not. I know that AttachmentsVM checks whether ImgSource is blank or names a file that does not exist, and then assigns a saved picture path to it. So late thumbnails are an ordinary part of how these items live. The ImgSource setter stores the value and raises a notification for ImgSource only, which leaves the other two copies behind.

Take an item whose first thumbnail lookup gives an empty string. ImgSource, PreviewImage and the new record's VideoImage are all empty. Later ImgSource becomes "thumbs/a.jpg". Under the present lines the list picture changes, while PreviewImage and VideoImage are still empty. Under the new lines all three read "thumbs/a.jpg", and PreviewImage raises its own change notification, which a plain auto-property never does.

The natural place for this is the ImgSource setter, since every replacement passes through it. The alternative is to have each caller that produces a thumbnail assign PreviewImage and the record as well. That spreads a rule about this item's own fields over other classes, and the next caller would probably forget part of it. With the setter doing it, existing callers get the behaviour without being touched.

Another tempting option is to make PreviewImage a read-only view of ImgSource. Two things speak against it. PreviewImage has a public setter today, and it sits on a class that implements IPreview, so I have to keep assignment working. Also, ImgSource is sometimes deliberately emptied: ExListBox assigns null to it, probably to let go of pictures that are no longer on screen. A preview that merely forwarded ImgSource would go blank at that moment, which is a regression compared with the independent copy we have now.

So the first rule in FollowThumbnail is that a null, empty or whitespace value goes no further. ImgSource itself still takes the value and still raises its notification, exactly as before, but the preview and the record keep the last usable picture. With "thumbs/a.jpg" in place and ImgSource then set to null, PreviewImage still gives "thumbs/a.jpg".

The second rule protects a picture that somebody assigned to PreviewImage on purpose. I keep the last usable thumbnail in _thumbnail and compare it with what the preview holds. If they match, the preview is showing the thumbnail and may move on to the new one. If the preview is blank, it has nothing to lose and takes the new one too. Any other value is a deliberate choice and stays. For example, with PreviewImage set to "poster.png" and the thumbnail going from "thumbs/a.jpg" to "thumbs/b.jpg", the preview remains "poster.png".

Comparing against the current ImgSource instead of a separate field would look simpler, but it fails after a release. Once ImgSource has been set to null, the old thumbnail is forgotten there, and a preview still showing "thumbs/a.jpg" would look like a custom picture and never follow again. Keeping _thumbnail through the release means that the sequence "thumbs/a.jpg", null, "thumbs/b.jpg" ends with the preview on "thumbs/b.jpg".

The record needs a different guard. The constructor either finds an InsFileInfo in storage or makes one, and only the one it makes takes its picture from this item. I set _ownsInfo right after building it, and FollowThumbnail writes VideoImage only while that flag is true. A record that came from storage is never written to here. When Info is later given a different record, the setter clears the flag, because the item did not make that record and has no claim on its picture. Assigning the same reference returns early and leaves the flag alone.

For the self-made record I write the new thumbnail without first comparing it to the old one. Its VideoImage starts as a straight copy of ImgSource, so the newest usable thumbnail is the right content. If some other code writes a special picture into that record, it would be overwritten by the next thumbnail; I think that is unlikely, but it is worth a search before merging. It is also worth checking where such a record gets saved, since it would then probably carry the newer path.

Order inside the constructor matters a little. The first ImgSource assignment already runs FollowThumbnail, at a point where _info is not yet set and _ownsInfo is still false, so the record is not touched. I keep the explicit assignment of PreviewImage after it, because an empty lookup result does not pass through FollowThumbnail, and the preview should start with exactly the value it starts with today. For a usable thumbnail that assignment just repeats the same string.

One case deserves care: the saved picture may land at the very path the lookup returned earlier, when the file was still absent. The string is then unchanged while the file behind it is new. I therefore do not skip equal values. The PreviewImage setter raises its notification on every assignment, as the ImgSource setter does, so a bound view gets a chance to load the picture again. I call FollowThumbnail before the ImgSource notification, so a handler that reacts to ImgSource and reads PreviewImage finds the two already in agreement.

What callers can notice is limited. PreviewImage keeps its name, type and public accessors, but it now raises a change notification and may change after ImgSource is assigned. VideoImage on a self-made record may change for the same reason. Notifications come on whichever thread assigns ImgSource, which is already true of the ImgSource notification itself. The comments at the top and in the constructor speak of the thumbnail as one value handed out once, so they have to describe the later hand-over as well.

Tests should pin down the sequences rather than single assignments. A blank start followed by a thumbnail fills the preview and the self-made record. A null in between changes neither, and the next thumbnail still arrives. A custom preview picture survives a new thumbnail, and clearing it lets the next one in. A stored record keeps its VideoImage throughout, and so does a record assigned through Info after construction. A last check should count the PreviewImage notification when the same path is assigned twice, since that is the case someone might later optimise away.

@@ -3,8 +3,10 @@
  * from relative_path and the size from the backup file or the recorded file_size, adding that size
  * to the shared DataManageVM total. The thumbnail comes from AnalysisUtil.GetVideoImage on the
  * backup path and is used for ImgSource, PreviewImage and the fallback record's VideoImage. A
- * stored InsFileInfo found by backup path takes precedence, and Duration is asked of AnalysisUtil
- * on every read instead of being stored.
+ * usable thumbnail assigned to ImgSource later is passed on to the same places, while clearing
+ * ImgSource leaves them alone. A stored InsFileInfo found by backup path takes precedence and
+ * keeps its own picture, and Duration is asked of AnalysisUtil on every read instead of being
+ * stored.
  */
 using System;
 using System.IO;
@@ -63,7 +65,8 @@
                 rootPath = ICR_DiskSpaceHelper.GetUltdataSavePath();
 
             // The thumbnail is taken from the video at the backup path. The same value becomes
-            // PreviewImage and, when no record exists, the new record's VideoImage.
+            // PreviewImage, even when it is empty, and, when no record exists, the new record's
+            // VideoImage. Thumbnails that arrive later are passed on by the ImgSource setter.
             ImgSource = AnalysisUtil.GetVideoImage(Path);
             PreviewImage = ImgSource;
 
@@ -78,6 +81,8 @@
                     Status = DownloadFileStatus.DownloadSuccess,
                     VideoImage = ImgSource
                 };
+                // The record is made here, so its VideoImage may follow a later thumbnail.
+                _ownsInfo = true;
             }
             else
             {
@@ -117,6 +122,9 @@
             set
             {
                 _imgSource = value;
+                // Passed on before the notification, so that a handler reading PreviewImage
+                // already finds the new picture.
+                FollowThumbnail(value);
                 RaisePropertyChanged("ImgSource");
             }
         }
@@ -158,12 +166,63 @@
                 // Assigning the same reference again raises no change notification.
                 if (_info == value) return;
                 _info = value;
+                // A record that comes from outside keeps its own VideoImage.
+                _ownsInfo = false;
                 this.RaisePropertyChanged("Info");
             }
         }
         public string Path { get; set; }
 
-        public string PreviewImage { get; set; }
+        private string _previewImage;
+        /// <summary>
+        /// Picture shown by the preview. It follows the thumbnail in ImgSource until a different
+        /// picture is assigned here. Clearing it lets the next thumbnail in again.
+        /// </summary>
+        public string PreviewImage
+        {
+            get
+            {
+                return _previewImage;
+            }
+            set
+            {
+                // Equal values are announced too: the file behind the same path may be new.
+                _previewImage = value;
+                RaisePropertyChanged("PreviewImage");
+            }
+        }
+
+        // The last usable thumbnail given to ImgSource. It is kept when ImgSource is cleared, so
+        // that PreviewImage can still be recognised as showing the thumbnail.
+        private string _thumbnail;
+
+        // True while Info is the record made by the constructor, not a stored or assigned one.
+        private bool _ownsInfo;
+
+        /// <summary>
+        /// Passes a new thumbnail on to PreviewImage and to the record made by this item.
+        /// </summary>
+        /// <param name="thumbnail">The value just assigned to ImgSource</param>
+        private void FollowThumbnail(string thumbnail)
+        {
+            // Clearing ImgSource only releases the list picture.
+            if (string.IsNullOrWhiteSpace(thumbnail)) return;
+
+            // A preview picture that is neither blank nor the previous thumbnail was chosen on
+            // purpose and stays.
+            bool showsThumbnail = string.IsNullOrWhiteSpace(_previewImage) || _previewImage == _thumbnail;
+            _thumbnail = thumbnail;
+
+            if (showsThumbnail)
+            {
+                PreviewImage = thumbnail;
+            }
+
+            if (_ownsInfo)
+            {
+                _info.VideoImage = thumbnail;
+            }
+        }
 
         /// <summary>
         /// IPreview reads the numeric SortSize, and writes through the interface are ignored.
